A gradient fill can leave any of its settings unset, but it offers no way to combine with the gradient it is based on. Callers must work that out setting by setting, and flip, fill rectangle and tile rectangle lack the typed accessors the other settings have.

A gradient should be able to take its unset settings from a parent, and to drop those that merely repeat the parent. Explicit zero and false values must survive, angle, scaling and fill rectangle must not carry over from a parent of a different gradient type, and the parent must stay untouched, its stops unshared.

The class stores its settings as nullable fields, and the header says why: "not set" has to stay distinct from a zero or false value. That distinction pays off only when an unset setting can be looked up somewhere else, normally in the gradient this one is based on. Today the properties read and write one field each, and the class has no operation that puts two gradients together. Every caller that needs a combined result has to know the whole list of settings and the rules between them.

The typed accessors show a smaller version of the same gap. GradientType, RotateWithShape and Stops each have a getter and setter delegate built from the property name, but Flip, FillRectangle and TileRectangle have none. Code that resolves one setting at a time through such delegates cannot do so for those three. The program also has a provider interface exposing an IDataProvider of this very type as GradientProvider, so per-setting lookup is probably how the data is consumed. I want all eight settings reachable the same way.

The main piece is InheritFrom, which takes a parent and fills only what is unset. For the value-typed settings the null-coalescing operator says exactly that. It tests for presence and not for a default, so an Angle of 0 or a Scaled of false counts as set and wins over whatever the parent holds.

A plain field-by-field merge would be wrong for gradients, though. Angle, Scaled and FillRectangle say how one particular kind of gradient is laid out, so they only make sense together with the GradientType they were written for. If this gradient names one type and the parent has another, borrowing the parent's angle would yield a mixture that neither describes. I therefore treat those three plus the type as one group, inherited when the type here is unset or equal to the parent's. Flip, RotateWithShape, TileRectangle and the stops do not depend on the type and are inherited either way.

Take a gradient with Angle 0, Scaled false and everything else unset, and a parent with some type A, Angle 45, Scaled true and RotateWithShape true. As things stand, the first gradient reads back null for GradientType and RotateWithShape, and the caller has to fetch both from the parent itself. After InheritFrom it reads type A, Angle 0, Scaled false and RotateWithShape true. The explicit zero and false stay, and only the gaps are filled.

Now let the gradient have type B with Angle unset, against that same parent. The types differ, so Angle stays null and Scaled stays false, while RotateWithShape still becomes true. When a type is set here and the parent has none, I also hold the group back: an angle stored without a type gives no evidence that it was meant for this one. That is a judgement call, and it errs on the side of leaving a setting visibly unset rather than inventing a layout.

The reverse operation belongs in the same change, because a gradient that has been filled in is usually too verbose to keep. RemoveInherited clears each setting that is set here and equals the parent's. What matters is that clearing never changes the outcome: inheriting from the same parent afterwards must give what inheriting without the clearing would have given. That is why it uses the same type test. With type B here, type A in the parent and Angle 45 in both, the angle has to stay, since InheritFrom would not bring it back.

I evaluate that test once, before anything is cleared. When the types match, GradientType itself may be cleared, and the remaining members of the group can then still be cleared safely, because an unset type takes the parent's again. When they differ, none of the group is touched. Keeping the rule in one small private method means the two directions cannot drift apart.

Stops need separate care because they are the one setting held by reference. CloneMutableFields already gives a clone its own collection so that later edits do not reach the original, and handing the parent's collection straight over would bring exactly that problem back. I copy it through the same CloneMutableField call, applied to a local variable, and assign the copy through the Stops property. I expect the call to behave on a local as it does on the field, but that is worth checking. For clearing, StructuralEquals is the right comparison: the header says stop lists are compared structurally, and a copied list must still count as a repeat of its source.

All writes go through the properties and so through SetField, as the setters next to the new code do. Whatever SetField enforces, probably a refusal on frozen data, therefore applies here too. To avoid pointless writes on a gradient that needs nothing, I add HasUnsetFields and let InheritFrom return early when it is false. I make it public because a caller can use it to skip looking for a parent at all.

Two arguments deserve a defined answer. A null parent means there is nothing to inherit from, so both methods leave the gradient as it is. Passing the gradient itself is harmless when inheriting but would be destructive when clearing, since every setting equals itself and the whole gradient would be emptied. Both methods return at once in that case.

I considered having the property getters fall back to a parent on their own. That would blur the difference between set and unset that the nullable fields exist to keep, and equality and hashing would then need to decide which view they mean. Explicit operations leave the properties reporting exactly what is stored. I also considered returning a new merged instance, but filling in place fits a mutable data object with setters, and a caller who wants the old state can clone first.

With several levels of parents the order matters because of the type rule. Resolving each parent against its own parent first, and this gradient last, respects the nearest type at every step. Walking outward from this gradient could pick up an angle from a distant ancestor of the same type, past a nearer one of a different type. Neither method walks a chain, so that choice stays with the caller.

Tests should pin down that zero and false survive inheritance, that a differing type blocks Angle, Scaled and FillRectangle but not RotateWithShape or the stops, and that the parent equals its former self afterwards. Changing the inherited stops must not alter the parent's. Clearing and then inheriting should equal inheriting alone for matching, differing and unset types. The three new accessor pairs deserve a read and a write each, because their property names are strings that are only checked when the delegates are built.

@@ -1,6 +1,9 @@
 /*
  * Holds a gradient fill's settings as nullable fields, so "not set" stays distinct from a zero or
- * false value. Every setter goes through SetField. Equals compares all fields in turn, with the
+ * false value. InheritFrom fills the unset ones from a parent gradient, and RemoveInherited clears
+ * those that only repeat the parent. Angle, Scaled and FillRectangle belong to one GradientType, so
+ * both leave them alone when the parent does not have the type that is set here.
+ * Every setter goes through SetField. Equals compares all fields in turn, with the
  * stop list compared structurally. GetHashCode mixes in the same fields, with unset ones counting
  * as 0. Only the stop collection is a reference-typed mutable field, so freezing and cloning touch
  * just that field.
@@ -23,6 +26,10 @@
 
 		public static readonly Action<GradientFillFormatData, GradientFillFormatDataType?> GradientTypeSet = ReflectionHelper.CreatePropertySetDelegate<GradientFillFormatData, GradientFillFormatDataType?>("GradientType");
 
+		public static readonly Func<GradientFillFormatData, PositionOptions?> FlipGet = ReflectionHelper.CreatePropertyGetDelegate<GradientFillFormatData, PositionOptions?>("Flip");
+
+		public static readonly Action<GradientFillFormatData, PositionOptions?> FlipSet = ReflectionHelper.CreatePropertySetDelegate<GradientFillFormatData, PositionOptions?>("Flip");
+
 		public static readonly Func<GradientFillFormatData, bool?> RotateWithShapeGet = ReflectionHelper.CreatePropertyGetDelegate<GradientFillFormatData, bool?>("RotateWithShape");
 
 		public static readonly Action<GradientFillFormatData, bool?> RotateWithShapeSet = ReflectionHelper.CreatePropertySetDelegate<GradientFillFormatData, bool?>("RotateWithShape");
@@ -39,6 +46,14 @@
 
 		public static readonly Action<GradientFillFormatData, ValueTypeCollection<GradientStopData>> StopsSet = ReflectionHelper.CreatePropertySetDelegate<GradientFillFormatData, ValueTypeCollection<GradientStopData>>("Stops");
 
+		public static readonly Func<GradientFillFormatData, RelativeRectangle?> FillRectangleGet = ReflectionHelper.CreatePropertyGetDelegate<GradientFillFormatData, RelativeRectangle?>("FillRectangle");
+
+		public static readonly Action<GradientFillFormatData, RelativeRectangle?> FillRectangleSet = ReflectionHelper.CreatePropertySetDelegate<GradientFillFormatData, RelativeRectangle?>("FillRectangle");
+
+		public static readonly Func<GradientFillFormatData, RelativeRectangle?> TileRectangleGet = ReflectionHelper.CreatePropertyGetDelegate<GradientFillFormatData, RelativeRectangle?>("TileRectangle");
+
+		public static readonly Action<GradientFillFormatData, RelativeRectangle?> TileRectangleSet = ReflectionHelper.CreatePropertySetDelegate<GradientFillFormatData, RelativeRectangle?>("TileRectangle");
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PositionOptions? flip;
 
@@ -65,6 +80,18 @@
 
 		public override FillFormatDataType FillDataType => FillFormatDataType.Gradient;
 
+		/// <summary>
+		/// True while at least one setting, the stop list included, has no value of its own.
+		/// </summary>
+		public bool HasUnsetFields
+		{
+			get
+			{
+				return !flip.HasValue || !rotateWithShape.HasValue || stops == null || !gradientType.HasValue
+					|| !angle.HasValue || !scaled.HasValue || !fillRectangle.HasValue || !tileRectangle.HasValue;
+			}
+		}
+
 		public PositionOptions? Flip
 		{
 			get
@@ -158,6 +185,32 @@
 			set
 			{
 				this.SetField(ref tileRectangle, value);
+			}
+		}
+
+		/// <summary>
+		/// Fills every unset setting from the parent gradient. Values set here always win, zero and
+		/// false included. The parent is not changed, and its stop list is copied, not shared.
+		/// </summary>
+		public void InheritFrom(GradientFillFormatData parent)
+		{
+			if (parent == null || parent == this || !HasUnsetFields)
+			{
+				return;
+			}
+			Flip = flip ?? parent.flip;
+			RotateWithShape = rotateWithShape ?? parent.rotateWithShape;
+			TileRectangle = tileRectangle ?? parent.tileRectangle;
+			if (stops == null && parent.stops != null)
+			{
+				Stops = CopyStops(parent);
+			}
+			if (CanInheritGeometry(parent))
+			{
+				GradientType = gradientType ?? parent.gradientType;
+				Angle = angle ?? parent.angle;
+				Scaled = scaled ?? parent.scaled;
+				FillRectangle = fillRectangle ?? parent.fillRectangle;
 			}
 		}
 
@@ -225,6 +278,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Clears every setting that only repeats the parent gradient. Calling InheritFrom with the
+		/// same parent afterwards gives the same result as calling it without clearing first.
+		/// </summary>
+		public void RemoveInherited(GradientFillFormatData parent)
+		{
+			// Every setting equals itself, so a gradient passed as its own parent would be emptied.
+			if (parent == null || parent == this)
+			{
+				return;
+			}
+			bool geometryInherited = CanInheritGeometry(parent);
+			if (flip.HasValue && flip == parent.flip)
+			{
+				Flip = null;
+			}
+			if (rotateWithShape.HasValue && rotateWithShape == parent.rotateWithShape)
+			{
+				RotateWithShape = null;
+			}
+			if (tileRectangle.HasValue && tileRectangle == parent.tileRectangle)
+			{
+				TileRectangle = null;
+			}
+			if (stops != null && parent.stops != null && stops.StructuralEquals(parent.stops))
+			{
+				Stops = null;
+			}
+			if (!geometryInherited)
+			{
+				// InheritFrom would not bring these back, so they stay even where they match.
+				return;
+			}
+			if (gradientType.HasValue)
+			{
+				GradientType = null;
+			}
+			if (angle.HasValue && angle == parent.angle)
+			{
+				Angle = null;
+			}
+			if (scaled.HasValue && scaled == parent.scaled)
+			{
+				Scaled = null;
+			}
+			if (fillRectangle.HasValue && fillRectangle == parent.fillRectangle)
+			{
+				FillRectangle = null;
+			}
+		}
+
 		public override int GetHashCode()
 		{
 			// Unset fields contribute 0. An angle of 0.0 and a scaled value of false also hash to
@@ -315,5 +419,19 @@
 			// Gives the clone its own stop collection, so later edits do not reach the original.
 			this.CloneMutableField(ref stops);
 		}
+
+		private bool CanInheritGeometry(GradientFillFormatData parent)
+		{
+			// Angle, Scaled and FillRectangle only have meaning for the type they were set with.
+			return !gradientType.HasValue || gradientType == parent.gradientType;
+		}
+
+		private ValueTypeCollection<GradientStopData> CopyStops(GradientFillFormatData parent)
+		{
+			// Only the local reference is replaced by the copy; the parent keeps its own list.
+			ValueTypeCollection<GradientStopData> copy = parent.stops;
+			this.CloneMutableField(ref copy);
+			return copy;
+		}
 	}
 }
